Each write to a tile's selection, display index, content or group goes straight to the live control, and the value it replaces is lost unless the caller read it first. UI tests that rearrange or reselect tiles therefore leave the list altered for whatever runs next. Let a caller ask a tile to remember what its writes replace, then either put those values back or keep the new ones. Interface writes must count too. Asking twice without finishing should be refused; putting back when nothing was asked for should do nothing. Callers who never ask must see no difference.

The wrapper is a thin path to the live control. Each of the four setters calls SetProperty with its static descriptor and the incoming value, and that is all it does. The header comment says so outright: getters fetch, setters push, nothing is cached. That is a sound design for reading, but it means that the moment a write goes through, the value that was there before exists nowhere on our side.

For a UI test that is a real gap. A test that moves a tile or flips its selection changes state that probably outlives the test, because the application under test is often shared between cases. To leave things as they were, every caller has to read each property before touching it, hold the values in locals, and write them back in a sensible order. The wrapper is the one place that sees every such write, so it is the natural place to do that bookkeeping once.

Take a tile whose DisplayIndex is 2. A test sets it to 0, checks something, then sets it to 5. Under the present lines the control receives 0 and then 5, and a later read reports whatever the control holds, presumably 5. The 2 is gone. With recording started first, the write of 0 reads the current 2 and stores it against displayIndexProperty, the write of 5 finds an entry already there and stores nothing, and RestoreChanges pushes 2 once.

The first thing I settle is whether recording is always on or has to be requested. Always on would be less to call, but it would put an extra read of the live control ahead of the first write to each property, for every existing caller. Such a read costs a round trip and could fail where a bare write succeeds today. So recording is opt-in: BeginChanges creates the list, and while the list is null a setter goes to SetProperty with the same descriptor and value as now.

The second choice is between taking a snapshot of all four properties at the start and recording each one when it is first written. A snapshot is simpler to picture, but restoring it would write back properties the test never touched. Content and Group are declared as typeof(object), and whether an arbitrary object survives a round trip to the control and back still has to be checked. Recording on first write confines that risk to properties the caller has chosen to write, so a test that only changes IsSelected never reads or rewrites Content.

Only the first value per property is kept. Keeping every intermediate one would make restoring replay the whole history backwards, which means more pushes to the control for the same final value in that property. One entry per property is enough, because only the earliest value is the one worth returning to.

Order does matter across properties. If a test writes Group and then DisplayIndex, the second recorded value is the index the tile had after the group change. Undoing in the opposite order puts that index back first and the group after it, which mirrors the way the changes were made. Walking the list from its end gives exactly that, and it is why I use a list of pairs instead of a dictionary, which promises no order.

The list also spares me an assumption about how descriptors compare. The descriptors are static fields shared by all tiles, and each setter passes its own field, so comparing references is exact. I do not need to know whether AutomationProperty defines equality of its own.

Restoring can fail part way, since each step is a write to a live control that may have gone away. I remove an entry only after its SetProperty returns. If a write throws, the exception reaches the caller, the failed entry and those before it are still recorded, and a second call resumes from there. Restoring ends the recording only when the list is empty. Those pushes call SetProperty directly, so they are not themselves recorded.

Misuse needs a defined answer in both directions. A second BeginChanges while one is active would either discard the earlier values or silently merge two scopes, and both would restore the wrong thing from somebody's point of view, so it throws InvalidOperationException. RestoreChanges with nothing started simply returns, because its usual home is a teardown that may run after a test failed before it ever began recording. KeepChanges drops the recorded values without touching the control, for callers who decide the new state should stay. IsRecordingChanges lets a caller ask which state the wrapper is in.

The explicit ITile members need no logic of their own. The IsSelected one assigns to the public property, and the header says the others forward in the same way, so writes through the interface land in the same recording. I extend the comment there to say so, since a reader would otherwise have to work it out. I leave the ITile interface alone: adding members to it would break any other implementer, so starting and ending a recording is done on Tile itself.

There are limits I want stated in the comments. The recording belongs to one wrapper object. RadTileList obtains its tiles by calling Find.AllByType<Tile>() and looping over the result, so a fresh search probably yields fresh wrappers for the same on-screen tile, and writes through one of those are not known to another. Also, only written properties come back. If selecting one tile makes the control deselect a different one, or moving it shifts its neighbours, the knock-on effect is the control's doing and is not undone here.

The header comment has to move with the code. Saying that nothing is cached would no longer be quite true once replaced values can be held. Reads are still always fetched live, so I word it as that narrower promise and then describe the recording. The two extra using directives are for List and KeyValuePair, and for the exception type.

Tests should pin down the DisplayIndex case above, with one push of 2 on restore; Group followed by DisplayIndex, checked for reverse order; an interface write of IsSelected that is restored like a public one; and KeepChanges leaving the new value in place. They should also check that a second BeginChanges throws, that RestoreChanges without a start does nothing, that a failed restore can be called again, and above all that a setter used without BeginChanges performs no read at all.

@@ -1,11 +1,16 @@
 /*
  * Wraps one tile of a tile list. Four of its properties are read from or written to the live
  * control through shared static automation property descriptors. Each getter fetches the current
- * value and each setter pushes a value back, so nothing is cached here. The explicit ITile members
- * forward to the public properties, so callers using the interface take the same path.
+ * value and each setter pushes a value back, so a read is never answered from a cache. The explicit
+ * ITile members forward to the public properties, so callers using the interface take the same path.
+ *
+ * Between BeginChanges and RestoreChanges or KeepChanges, the wrapper also remembers the value that
+ * the first write to each property replaced, so that a test can leave the tile as it found it.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
+    using System;
+    using System.Collections.Generic;
     using ArtOfTest.WebAii.Controls.Xaml;
     using ArtOfTest.WebAii.Controls.Xaml.Wpf;
     using ArtOfTest.WebAii.Silverlight;
@@ -24,6 +29,9 @@
 
         private static AutomationProperty groupProperty = new AutomationProperty("Group", typeof(object));
 
+        // Replaced values in the order of their first write, or null while nothing is recorded.
+        private List<KeyValuePair<AutomationProperty, object>> recordedValues;
+
         public bool IsSelected
         {
             get
@@ -33,7 +41,7 @@
 
             set
             {
-                this.SetProperty(isSelectedProperty, value);
+                this.RecordAndSetProperty(isSelectedProperty, value);
             }
         }
 
@@ -50,7 +58,7 @@
             {
                 // Writes the value to the live control, so a later read returns whatever the
                 // control then reports.
-                this.SetProperty(displayIndexProperty, value);
+                this.RecordAndSetProperty(displayIndexProperty, value);
             }
         }
 
@@ -64,7 +72,7 @@
 
             set
             {
-                this.SetProperty(contentProperty, value);
+                this.RecordAndSetProperty(contentProperty, value);
             }
         }
 
@@ -77,9 +85,80 @@
 
             set
             {
-                this.SetProperty(groupProperty, value);
-            }
-        }
+                this.RecordAndSetProperty(groupProperty, value);
+            }
+        }
+
+        #region Recorded changes
+
+        /// <summary>
+        /// True from BeginChanges until RestoreChanges or KeepChanges has finished.
+        /// </summary>
+        public bool IsRecordingChanges
+        {
+            get
+            {
+                return recordedValues != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts remembering the values that writes through this wrapper replace. Writes made
+        /// through another wrapper of the same tile are not recorded.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (IsRecordingChanges)
+            {
+                throw new InvalidOperationException("Changes to this tile are already being recorded.");
+            }
+
+            recordedValues = new List<KeyValuePair<AutomationProperty, object>>();
+        }
+
+        /// <summary>
+        /// Puts the replaced values back, last written property first, and stops recording. Does
+        /// nothing when no changes are being recorded. Effects on other tiles are not undone.
+        /// </summary>
+        public void RestoreChanges()
+        {
+            if (!IsRecordingChanges)
+            {
+                return;
+            }
+
+            while (recordedValues.Count > 0)
+            {
+                int last = recordedValues.Count - 1;
+
+                // The entry goes only after its write succeeds, so a failed restore can be
+                // called again.
+                this.SetProperty(recordedValues[last].Key, recordedValues[last].Value);
+                recordedValues.RemoveAt(last);
+            }
+
+            recordedValues = null;
+        }
+
+        /// <summary>
+        /// Stops recording and leaves the live control as it is.
+        /// </summary>
+        public void KeepChanges()
+        {
+            recordedValues = null;
+        }
+
+        private void RecordAndSetProperty(AutomationProperty property, object value)
+        {
+            // The extra read happens only while recording, and only for the first write.
+            if (IsRecordingChanges && !recordedValues.Exists(r => object.ReferenceEquals(r.Key, property)))
+            {
+                recordedValues.Add(new KeyValuePair<AutomationProperty, object>(property, GetProperty(property)));
+            }
+
+            this.SetProperty(property, value);
+        }
+        #endregion
 
         #region ITile Members
 
@@ -92,7 +171,7 @@
             set
             {
                 // Forwards to the public property, so interface callers also reach the live
-                // control.
+                // control, and their writes are recorded like any other.
                 IsSelected = value;
             }
         }
